The find device dialog states several of its decisions more than once or by a detour. The question whether only UPnP find applies is put separately by the selected find type and by the layout. The rule for showing the address range is typed out twice, the combo's enabled state takes a trip through a byte, and teardown releases the end address row twice. Such copies can drift apart when one is changed. Please have each decision stated once, with the same rows, the same enabled state and the same selected find type as today.

The form makes a handful of small decisions, and several of them are written down more than once. None of the copies disagree today, so this is not a fault a user can see. It is a maintenance weakness: someone who changes one copy has to know that another exists, and apart from comments about the NVR override, nothing in the code tells them.

The most important case is the capability DEVICE_API_CAP_FIND_UPNP_BY_DEFAULT. The getter of SelectedFindType tests it and returns UPNP_AUTO_FIND when it is set. The layout tests it again and stores the answer in bNvrConnectionEstablished, which then steers the address and URI rows. The two have to agree. If the getter reported UPnP while the layout still offered an address box, the user would fill in a field that the reported find type has no use for.

I want that question to have one home, so I introduce a private property, IsNvrConnectionEstablished_, and let both places ask it. The name follows the local that the layout already uses, which keeps the vocabulary of the form intact. I keep the local in the layout as well, because the row flags read it several times and the call is then made once per layout pass for this capability, as now.

A cached field would be another option, but I reject it. The capability is asked afresh every time the getter runs, and the answer probably depends on state that can change while the dialog is open, such as the chosen server. A stored value would need invalidating at the right moments, and that would be a new way to go wrong. A property that simply forwards the question keeps the timing as it is.

In the getter, the branch becomes a conditional expression. What matters is that the combo is still read only when the capability is not set. A conditional expression evaluates just the chosen side, so with the capability set the combo's SelectedMappedValue is never touched, exactly as with the present if and else. The setter needs nothing, since it writes the combo without asking any question.

The second repetition is in the row flags. The start address and end address groups each spell out the same test: no NVR, and eCurrentFindType equal to IP_LIST_VALUE_LIST_FIND. Those two rows only make sense together, because half a range is useless. I name the condition bShowAddressRange and pass it to both groups, so they cannot come apart. The single address row gets bShowAddress beside it, which puts the two related rules next to each other where they can be compared.

Take an example without the NVR capability and with IP_LIST_VALUE_LIST_FIND selected. Under the present lines the address flag is false because the find type does not match, the URI flag is false, and both range flags come out true from two separate evaluations. Under the new lines bShowAddress is false, bNvrConnectionEstablished is false and bShowAddressRange is true, and both range rows receive that one value. GridLayout gets the same flags in the same order.

Now take the NVR capability set while the combo still holds ADDRESS_FIND. Today the address flag is false, since the negated capability fails first, the URI flag is true and the range flags are false. With the named flags the result is again false, true, false, false. SelectedFindType gives UPNP_AUTO_FIND in both versions despite what the combo holds. This is the case I care about most, because it is where the getter and the layout have to tell the same story.

The enabled state of the find type combo is the oddest passage. The capability DEVICE_API_CAP_FIND_TYPE is turned into a Byte, 0 when set and 1 when not, and that byte is then compared with 0 to get a Boolean back. With the capability set, the byte is 0, the comparison is false and the combo is disabled. A plain negation of the capability gives false as well. With it clear, the byte is 1 and the comparison is true, and so is the negation. The inversion itself looks surprising at first reading, so I keep a comment that states it, but I do not question the rule here.

Teardown has its own repetition. Destruct_ disposes m_pEndAddressLabel and m_pEndAddress, and then does precisely the same again in the next two statements. The second pass releases nothing, because disposing a control that is already disposed has no resources left to free. The only trace it could leave is a Disposed event raised once more on those two controls, and I consider it very unlikely that anything relies on that. I would still search for a Disposed handler on them before I finish.

The surrounding statements are label and control pairs, five of them once the duplicate is gone. I add a small static helper, DisposeRow_, which disposes the label and then the control, and call it once per row. With one line per row, a repeated row stands out at once, which is how the present repetition could have been spotted. The parameters are IDisposable because disposal is all the helper needs. The order of release stays divider, address, URI, find type, start address, end address, with each label ahead of its control.

I do not push the later fields through that helper. They go to Module1 methods by reference, which probably clear the field after disposing it, and a helper that takes its arguments by value cannot do that. Treating both groups alike would therefore alter what is left in the fields after teardown. The comment at that boundary says the earlier fields are disposed directly, which stops being accurate, so I reword it to contrast by-reference handling with the rows above.

Dispose calls the base method in both branches, with true in one and false in the other, which is just the parameter b spelled out. One call with b after the conditional block says the same. The order matters and is preserved: for b true, Destruct_ runs first, then the native implementation and the system handle are disposed, then the base. If one of those throws, the base call is skipped, as it is now. For b false, only the base call happens.

A test should pin the decisions and not the pixels. I would check the four combinations of the NVR capability with ADDRESS_FIND and IP_LIST_VALUE_LIST_FIND, looking at which of the address, URI and range rows are shown and what SelectedFindType returns. A second check covers the combo's Enabled property with DEVICE_API_CAP_FIND_TYPE set and clear. Last, disposing the form should raise Disposed once on the end address control by the time Destruct_ is done. The capability lookup probably needs a live or faked system behind it, so how easily this can be automated still has to be checked.

@@ -58,14 +58,9 @@
             get
             {
                 // if we're connected to an NVR, we can only use UPnP
-                if (IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_FIND_UPNP_BY_DEFAULT))
-                {
-                    return FindType_t.UPNP_AUTO_FIND;
-                }
-                else
-                {
-                    return m_pFindTypeComboBox.SelectedMappedValue;
-                }
+                return IsNvrConnectionEstablished_
+                    ? FindType_t.UPNP_AUTO_FIND
+                    : m_pFindTypeComboBox.SelectedMappedValue;
             }
             set
             {
@@ -105,30 +100,25 @@
             }
         }
 
+        // Disposes the label of a row and then the control next to it.
+        private static void DisposeRow_(IDisposable pLabel, IDisposable pControl)
+        {
+            pLabel.Dispose();
+            pControl.Dispose();
+        }
+
         private void Destruct_()
         {
             m_pDivider.Dispose();
 
-            m_pAddressLabel.Dispose();
-            m_pAddress.Dispose();
-
-            m_pUriLabel.Dispose();
-            m_pUri.Dispose();
-
-            m_pFindTypeLabel.Dispose();
-            m_pFindTypeComboBox.Dispose();
-
-            m_pStartAddressLabel.Dispose();
-            m_pStartAddress.Dispose();
-
-            m_pEndAddressLabel.Dispose();
-            m_pEndAddress.Dispose();
-
-            m_pEndAddressLabel.Dispose();
-            m_pEndAddress.Dispose();
-
-            // From here on, fields are handed to Module1 helpers by reference instead of being
-            // disposed directly.
+            DisposeRow_(m_pAddressLabel, m_pAddress);
+            DisposeRow_(m_pUriLabel, m_pUri);
+            DisposeRow_(m_pFindTypeLabel, m_pFindTypeComboBox);
+            DisposeRow_(m_pStartAddressLabel, m_pStartAddress);
+            DisposeRow_(m_pEndAddressLabel, m_pEndAddress);
+
+            // From here on, fields are handed to Module1 helpers by reference, unlike the rows
+            // above.
             Module1.DisposeLabelRef(ref m_pPortLabel);
             Module1.DisposeNumericUpDown(ref m_pPort);
 
@@ -184,11 +174,15 @@
             // Nvr-s know about themselves
             Boolean bNeedUsernamePassword = IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_HTTP);
             Boolean bNeedPort = IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_RTSP);
-            Boolean bNvrConnectionEstablished = IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_FIND_UPNP_BY_DEFAULT);
-            // The flag is inverted: the find type combo is enabled only when the FIND_TYPE
-            // capability is not set.
-            Byte eisEnabled = IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_FIND_TYPE) ? (Byte)0 : (Byte)1;
-            m_pFindTypeComboBox.Enabled = (eisEnabled != (Byte)0);
+            Boolean bNvrConnectionEstablished = IsNvrConnectionEstablished_;
+
+            // A single address and an address range are only asked for without an NVR. The start
+            // and end address rows share one flag, so they always appear together.
+            Boolean bShowAddress = !bNvrConnectionEstablished && eCurrentFindType == FindType_t.ADDRESS_FIND;
+            Boolean bShowAddressRange = !bNvrConnectionEstablished && eCurrentFindType == FindType_t.IP_LIST_VALUE_LIST_FIND;
+
+            // The find type combo is enabled only when the FIND_TYPE capability is not set.
+            m_pFindTypeComboBox.Enabled = !IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_FIND_TYPE);
 
 
             // Each group pairs a label with its control and a flag that GridLayout receives to
@@ -206,21 +200,14 @@
                     new LayoutGroup_t(m_pDeviceTypeLabel, m_pDeviceTypeList, true),
 
                     // Overlapping Control issues!
-                    new LayoutGroup_t(m_pAddressLabel, m_pAddress, 
-                        !bNvrConnectionEstablished && eCurrentFindType == FindType_t.ADDRESS_FIND),
-                    new LayoutGroup_t(m_pUriLabel, m_pUri, 
-                        bNvrConnectionEstablished),
-                    new LayoutGroup_t(m_pStartAddressLabel, m_pStartAddress, 
-                        !bNvrConnectionEstablished && eCurrentFindType == FindType_t.IP_LIST_VALUE_LIST_FIND),
-                    new LayoutGroup_t(m_pEndAddressLabel, m_pEndAddress, 
-                        !bNvrConnectionEstablished && eCurrentFindType == FindType_t.IP_LIST_VALUE_LIST_FIND),
-
-                    new LayoutGroup_t(m_pPortLabel, m_pPort, 
-                        bNeedPort),
-                    new LayoutGroup_t(m_pUsernameLabel, m_pUsername, 
-                        bNeedUsernamePassword),
-                    new LayoutGroup_t(m_pPasswordLabel, m_pPassword, 
-                        bNeedUsernamePassword),
+                    new LayoutGroup_t(m_pAddressLabel, m_pAddress, bShowAddress),
+                    new LayoutGroup_t(m_pUriLabel, m_pUri, bNvrConnectionEstablished),
+                    new LayoutGroup_t(m_pStartAddressLabel, m_pStartAddress, bShowAddressRange),
+                    new LayoutGroup_t(m_pEndAddressLabel, m_pEndAddress, bShowAddressRange),
+
+                    new LayoutGroup_t(m_pPortLabel, m_pPort, bNeedPort),
+                    new LayoutGroup_t(m_pUsernameLabel, m_pUsername, bNeedUsernamePassword),
+                    new LayoutGroup_t(m_pPasswordLabel, m_pPassword, bNeedUsernamePassword),
 
                 };
 
@@ -252,6 +239,18 @@
             if (m_pFindTypeComboBox.SelectedIndex != -1)
             {
                 this.DoLayout_();
+            }
+        }
+
+        /// <summary>
+        /// True when the UPnP-by-default capability is set, which means we're connected to an NVR.
+        /// Both SelectedFindType and the layout rely on this, so that they always agree.
+        /// </summary>
+        private Boolean IsNvrConnectionEstablished_
+        {
+            get
+            {
+                return IsDeviceApiCapSet(Dev.DeviceApiCap_t.DEVICE_API_CAP_FIND_UPNP_BY_DEFAULT);
             }
         }
 
@@ -272,12 +271,9 @@
                 this.Destruct_();
                 m_pNativeImpl.Dispose();
                 m_pSystemVC.Dispose();
-                base.Dispose(true);
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            }
+
+            base.Dispose(b);
         }
     }
 }
